In Scenario51 the four enemies each pick their starting corner independently of one another. The second and third are placed at the same distance ahead of the player, so whenever both draw the same corner they appear on exactly the same spot, one inside the other, and the player cannot tell that two planes are there. Every enemy should start at a corner that no other enemy in the scenario uses. The corners should stay random from play to play. The distances, spawn order, starting states, and the rule that only the first enemy attacks at once must not change.

The Step1 case builds its four enemies with four near-copies of the same block. Each block draws its own corner: one UnityEngine.Random.Range(0, 2) decides the sign of Content.CenterSquare.x, a second one decides the sign of Content.CenterSquare.y, and the depth is the player's z plus Calculator.GetPlaneGapDistance for a slot. Nothing in a later block looks at what an earlier block drew, so two enemies can land on the same corner.

For most pairs that does no harm, because the slots differ and the planes end up at different depths. The slots are 1, 2, 2 and 3, though, so ai2 and ai3 both pass 2. The player's z is read twice within the same method call, and I see nothing between the two reads that would move the player, so those two enemies always share a depth. Only the corner can separate them, and the corner is left to chance.

The odds are easy to work out. Whatever corner ai2 takes, ai3 matches it in x half the time and in y half the time, so one start in four puts both planes at an identical position. It is worse than a brief visual glitch, because both are also put under interval preservation against the player with their launchers off. They probably keep the same offset while they wait, and so may stay stacked until one of them is released.

Take a CenterSquare of 10 by 5 as an illustration. If ai2 draws 0 for x and 1 for y, it goes to (10, -5) at slot 2. If ai3 then draws 0 and 1 as well, it also goes to (10, -5) at slot 2. Those are the same three coordinates, so the player sees one plane where the scenario means to show two.

The smallest repair would be to redraw ai3 until it differs from ai2. I don't like it: it writes the one colliding pair into the code by hand, it needs a loop with no fixed bound, and it goes stale as soon as someone changes a slot. Giving ai3 a different gap slot would also separate the planes, but it changes the spacing of the encounter, and that spacing looks deliberate.

There are exactly four sign combinations and exactly four enemies, so the natural answer is to deal the corners out like cards. I list the four corners, shuffle them, and give each enemy one. Since no corner is handed out twice, no two enemies can coincide whatever their depths are, and there is nothing to retry. This assumes both CenterSquare components are non-zero, which the existing plus-or-minus choice already relies on to mean anything.

GetShuffledCorners does this with the usual swap from the end of the array downwards, drawing Random.Range(0, i + 1) at each position. The integer overload excludes its upper bound, so the draw covers 0 to i inclusive, which is what makes all orderings equally likely. If I passed i instead, no element could ever stay where it was and the first enemy's corner would become biased.

With the same 10 by 5 square, the list starts as (10, 5), (-10, 5), (10, -5), (-10, -5). Suppose the three draws are 1, 2 and 0. The first swaps the last entry with the second, the next leaves the third alone, and the last swaps the first two. The result is (-10, -5), (10, 5), (10, -5), (-10, 5). The two enemies at slot 2 then stand at (10, 5) and (10, -5), the same depth but opposite heights.

Since all four enemies now depend on one shared deal, keeping four hand-written blocks makes little sense. I move the spawning into SpawnEnemy, which takes a corner, a gap slot and whether the enemy attacks at once, and I keep the slots in a small array, _enemyGapSlots, holding 1, 2, 2, 3. The loop in the Step1 case walks that array in order. Having the repeated 2 in plain view with a comment also records why distinct corners matter.

The first enemy's setup is not the same as the others', and the order of calls needs care. It runs Init(false), then SetTarget on the player, then EnableLauncher(true). The waiting ones call SetIntervalPreservation(true, player) before Init(false), then EnableLauncher(false). Init may well read the preservation setting, so I keep each sequence exactly as it stands in two branches instead of folding them into something shorter. The state assignment through GetMissionLevelFighterState is identical for all four and comes before either branch.

Registration order matters too. The release code takes enemys[0] from the manager, so the attacker has to be added first and the others after it in the same order as today. The loop adds each enemy at the end of its own SpawnEnemy call, just as each block does now, and GetPlaneKind is still called once per enemy. The difficulty call that follows runs after all four are added, as before.

A few things do change besides the overlap. The random generator is consulted three times for placement instead of eight, so a fixed seed would give a different sequence afterwards; I doubt anything depends on that, but it is worth knowing. Enemies that used to share a corner at different depths no longer do. That is slightly more than the collision strictly requires, but it makes the rule simple to state and spreads the formation around the player. Taken alone, each enemy still has an equal chance of any corner.

The array of slots must not grow beyond four entries without more thought, since there is no fifth corner to deal and the lookup would run past the end. I state that limit in the comment on the field rather than wrapping around, because wrapping would quietly allow the very overlap I'm removing. A failure at that index is a better signal to whoever extends the encounter.

A test should start Step1 many times and check that the four x and y pairs are all different, and in particular that the second and third enemies never share a position. It should also check that the depths still correspond to slots 1, 2, 2 and 3, that the first enemy added is the only one with its launcher enabled, and that over many runs every corner turns up for the first enemy. Together these cover the fix and the behaviour that has to stay put.

@@ -1,6 +1,7 @@
 /*
  * Runs a combat scenario in which four AI fighters are spawned but only one attacks at a time.
- * When the dialogue entry "Step1" is reached, NextPlayStep spawns the planes, stores a kill
+ * When the dialogue entry "Step1" is reached, NextPlayStep spawns the planes, each at a
+ * randomly dealt corner that no other enemy uses, stores a kill
  * threshold and installs Step1 as the per-frame step. Update then calls that step every frame
  * while the player fighter exists. Step1 compares the live-enemy count with the threshold, either
  * releasing the next waiting enemy or reporting success once no enemy is left. ScenarioStart must
@@ -20,6 +21,12 @@
         /// is set one below the live count.
         /// </summary>
         private int _enemyNextKillCount = 0;
+
+        /// <summary>
+        /// Gap slot of each enemy in spawn order. Slot 2 occurs twice, so only the corner keeps
+        /// those two apart; there are four corners, so there can be at most four entries.
+        /// </summary>
+        private static readonly int[] _enemyGapSlots = { 1, 2, 2, 3 };
 
         public Scenario51()
             : base()
@@ -43,6 +50,7 @@
         /// <summary>
         /// Called for each dialogue entry; only the entry named "Step1" does anything beyond
         /// closing the dialogue, and any other name leaves the play step as it was.
+        /// "Step1" spawns the enemies, no two of them at the same corner.
         /// </summary>
         public override void NextPlayStep()
         {
@@ -58,50 +66,13 @@
                     CamControl.camControl.camMode = CamMode.Normal;
                     this._player.state = FighterState.Control;
 
-                    PlaneManager planeMgr = PlaneManager.instance;
-
-                    PlaneInfo info1 = new PlaneInfo(planeMgr.GetPlaneInfo(this.GetPlaneKind()));
-                    // Random.Range(0, 2) with int arguments returns 0 or 1, so x and y are each
-                    // chosen as plus or minus the CenterSquare value, putting the plane at one of
-                    // four corners; z is the player's z plus the gap distance for slot 1.
-                    DuelX.Fighter ai1 = planeMgr.CreateAIPlane(info1, new UnityEngine.Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-                    ai1.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    ai1.Init(false);
-                    // Only this first enemy gets the player as its target and an enabled launcher,
-                    // so it is the one attacking from the start.
-                    ai1.SetTarget(this._player);
-                    ai1.EnableLauncher(true);
-                    this._playFighterManager.AddEnemy(ai1, new FighterPlayInfo(ai1));
-
-                    PlaneInfo info2 = new PlaneInfo(planeMgr.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter ai2 = planeMgr.CreateAIPlane(info2, new UnityEngine.Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                    ai2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    // The other three are held with interval preservation against the player and a
-                    // disabled launcher until Step1 releases them one by one.
-                    ai2.SetIntervalPreservation(true, this._player);
-                    ai2.Init(false);
-                    ai2.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(ai2, new FighterPlayInfo(ai2));
-
-                    PlaneInfo info3 = new PlaneInfo(planeMgr.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter ai3 = planeMgr.CreateAIPlane(info3, new UnityEngine.Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                    ai3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    ai3.SetIntervalPreservation(true, this._player);
-                    ai3.Init(false);
-                    ai3.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(ai3, new FighterPlayInfo(ai3));
-
-                    PlaneInfo info4 = new PlaneInfo(planeMgr.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter ai4 = planeMgr.CreateAIPlane(info4, new UnityEngine.Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)), true);
-                    ai4.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    ai4.SetIntervalPreservation(true, this._player);
-                    ai4.Init(false);
-                    ai4.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(ai4, new FighterPlayInfo(ai4));
+                    // Each enemy takes a corner of its own. Only the first one attacks from the
+                    // start; the others wait until Step1 releases them one by one.
+                    UnityEngine.Vector2[] corners = this.GetShuffledCorners();
+                    for (int i = 0; i < _enemyGapSlots.Length; i++)
+                    {
+                        this.SpawnEnemy(corners[i], _enemyGapSlots[i], i == 0);
+                    }
 
                     SetLevelOfDifficultyEnemys(this._playFighterManager, false, FighterState.Control);
 
@@ -116,6 +87,35 @@
                     this._playStepFunction = new EventCall(this.Step1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates one enemy at the given corner, ahead of the player by the distance of the gap
+        /// slot, and registers it with the fighter manager.
+        /// </summary>
+        private void SpawnEnemy(UnityEngine.Vector2 corner, int gapSlot, bool isAttacker)
+        {
+            PlaneManager planeMgr = PlaneManager.instance;
+            PlaneInfo info = new PlaneInfo(planeMgr.GetPlaneInfo(this.GetPlaneKind()));
+            DuelX.Fighter ai = planeMgr.CreateAIPlane(info, new UnityEngine.Vector3(corner.x, corner.y,
+                this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapSlot)), true);
+            ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+
+            if (isAttacker)
+            {
+                ai.Init(false);
+                ai.SetTarget(this._player);
+                ai.EnableLauncher(true);
+            }
+            else
+            {
+                // Held at its interval from the player with a disabled launcher until released.
+                ai.SetIntervalPreservation(true, this._player);
+                ai.Init(false);
+                ai.EnableLauncher(false);
+            }
+
+            this._playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai));
         }
 
         private void Update()
@@ -166,5 +166,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the four corners given by plus or minus CenterSquare, each once, in random order.
+        /// </summary>
+        private UnityEngine.Vector2[] GetShuffledCorners()
+        {
+            UnityEngine.Vector2[] corners = new UnityEngine.Vector2[]
+            {
+                new UnityEngine.Vector2(Content.CenterSquare.x, Content.CenterSquare.y),
+                new UnityEngine.Vector2(-Content.CenterSquare.x, Content.CenterSquare.y),
+                new UnityEngine.Vector2(Content.CenterSquare.x, -Content.CenterSquare.y),
+                new UnityEngine.Vector2(-Content.CenterSquare.x, -Content.CenterSquare.y)
+            };
+
+            for (int i = corners.Length - 1; i > 0; i--)
+            {
+                // The int overload excludes the upper bound, so i itself can be drawn.
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                UnityEngine.Vector2 corner = corners[i];
+                corners[i] = corners[swapIndex];
+                corners[swapIndex] = corner;
+            }
+
+            return corners;
+        }
     }
 }
